The two bill list requests, distribution requisition and store delivery, carry BeginDate and EndDate as plain strings. Nothing parses them or checks that they are in order. Callers only test that the strings are not empty, so a malformed or reversed range is passed straight on to the query. Both list requests should be able to report, in one step and in the same way, whether their range parses as calendar dates with the start no later than the end, and hand back the two dates when it does. The JSON shape must not change.

The list requests for requisition and for store delivery are identical in shape: personid, BeginDate and EndDate, all strings. The comment on the requisition model says plainly that no format and no order between the two dates is enforced there. What I know of the consumers matches that. The business layer rejects a request only when either string is null or empty. The data layer then feeds the strings through DayBegin and DayAfter into the query parameters. A body with "2024-03-31" as BeginDate and "2024-03-01" as EndDate therefore passes every check, and one with BeginDate "abc" gets as far as the date helpers before anything notices.

These models are the natural owners of their own date range. Every caller receives the model, so a method on the model is the one place that all of them can share. That beats having each business method write its own parsing. It also beats a new attribute or a custom JSON converter. A converter would change how the body is read, and a malformed date would then fail during deserialisation instead of as a clean rejection the caller controls. I want the wire format untouched. Both date properties stay strings, so today's callers and serialized bodies behave exactly as before.

The feature is a TryGetDateRange method on GetStoreDeliveryApplyOfBillListModel and on GetStoreDeliveryOfBillList. It returns a bool and gives back two DateTime values through out parameters. The two models share no base class, and I do not want to introduce one, since that would touch type identity the deserialiser may depend on. So the real logic goes into one internal static class in the same namespace, and both methods forward to it. Keeping it internal means it adds nothing to the public surface of the model assembly. The JSON helper serialises properties, not methods or static classes, so neither the new methods nor the helper class appear in any payload.

The parsing rules need to be exact. Null, empty or whitespace-only strings fail. That covers everything the existing IsNullOrEmpty checks reject, plus whitespace, which those checks let through. Each value is trimmed and parsed with DateTime.TryParse under CultureInfo.InvariantCulture with DateTimeStyles.None. That way the outcome does not depend on the server's regional settings, which could read "03/04/2024" differently from machine to machine. ISO dates such as "2024-03-01" and slashed forms such as "2024/3/1" both parse under the invariant culture.

After parsing, both values are cut to their Date part. The list screens work in whole days, and the data layer already widens the range with DayBegin and DayAfter. Comparing dates rather than timestamps means "2024-03-01 18:00" to "2024-03-01 09:00" counts as the same day and is accepted, not rejected over the hours. The range is valid when begin is not later than end, so a single-day range with equal dates passes.

On failure, both out values are reset to DateTime.MinValue. A caller that ignores the bool and reads the dates anyway then gets an unmistakable sentinel, not a half-parsed begin paired with a default end. This needs some care because of short-circuiting. If the first TryParse fails, the second never runs, so end has to be assigned before the condition for the compiler to accept the out parameter. I assign both to MinValue at the top and again in the failure branch.

Two examples under the new lines. With BeginDate "2024-03-01" and EndDate "2024-03-31", TryGetDateRange returns true, with begin 2024-03-01 00:00:00 and end 2024-03-31 00:00:00. With the reversed pair, BeginDate "2024-03-31" and EndDate "2024-03-01", both strings parse but begin is later than end, so it returns false and both outs are DateTime.MinValue. Under the present lines there is nothing to call at all. The only check a caller can make is the emptiness test, and both of these requests pass it.

A few edge cases. BeginDate "abc" with a good EndDate returns false at the first parse, without trying the second. A date with a time component is accepted and its time dropped. Leading or trailing spaces, which a mobile client can easily send, are trimmed rather than treated as malformed. The existing property values are never modified by the method, so a caller that goes on passing model.BeginDate to the data layer sees exactly the strings that came in.

I am deliberately not changing the existing callers. They keep their IsNullOrEmpty checks and keep passing the strings to the data layer as they do now. The method is something they can adopt, not a behaviour forced on them, so no current request is newly rejected. Both list models get the same method so that the requisition and store delivery screens cannot drift apart in how they read a range.

The comments need matching updates. The summary on the requisition model currently states that no format or order is enforced "here", which would become misleading. I rewrite it to say the properties stay unchecked strings and that TryGetDateRange is how to check them. The header of the file describes the list request as taking a date range. I extend it to say that both list requests can parse and check that range themselves. The store delivery list model gets a short summary of its own that says the same, since it previously had no note about its dates.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file currently imports only System.Collections.Generic, so both usings come in alongside it.

A test should pin down several cases. An ordered ISO pair returns true with the expected midnight dates. A reversed pair returns false with both outs at MinValue. A same-day pair with different times returns true. Whitespace around valid dates is accepted. Null, empty, whitespace-only and unparseable values each return false. Both list models should be exercised, so the shared behaviour is proven for each. A serialisation round trip of either model should also be checked, to confirm it still produces only personid, BeginDate and EndDate.

@@ -2,13 +2,53 @@
  * Request bodies for the distribution requisition screens, the store delivery screens and several
  * customised endpoints. Requisition and store delivery each follow the same list, head and body
  * pattern. The list request takes personid with a date range, while the head and body requests
- * take personid with one BillID. Only the batch cost price request and the accessory edit request
+ * take personid with one BillID. Both list requests can parse and check their own date range
+ * through TryGetDateRange. Only the batch cost price request and the accessory edit request
  * carry lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.JsonClass
 {
+    /// <summary>
+    /// Shared date range parsing for the requisition and store delivery list requests.
+    /// </summary>
+    internal static class StoreDeliveryDateRange
+    {
+        /// <summary>
+        /// Parses both dates with the invariant culture and keeps only their date part. Returns
+        /// true when both parse and begin is not later than end; otherwise returns false and sets
+        /// both dates to DateTime.MinValue.
+        /// </summary>
+        public static bool TryParse(string beginDate, string endDate, out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(beginDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                || !DateTime.TryParse(endDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                begin = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+            begin = begin.Date;
+            end = end.Date;
+            if (begin > end)
+            {
+                begin = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+    }
+
     #region 配送及门店配送要货申请
 
     /// <summary>
@@ -17,12 +57,22 @@
     public class GetStoreDeliveryApplyOfBillListModel
     {
         /// <summary>
-        /// BeginDate and EndDate are plain strings; no format, and no order between the two, is
-        /// enforced here.
+        /// BeginDate and EndDate stay plain strings and are not checked on their own; call
+        /// TryGetDateRange to parse them and to check that the begin date is not later than the
+        /// end date.
         /// </summary>
         public string personid { get; set; }
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Returns true with the two dates (time part dropped) when both parse and are in order;
+        /// otherwise returns false and both dates are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime begin, out DateTime end)
+        {
+            return StoreDeliveryDateRange.TryParse(BeginDate, EndDate, out begin, out end);
+        }
     }
 
     /// <summary>
@@ -52,9 +102,21 @@
     /// </summary>
     public class GetStoreDeliveryOfBillList
     {
+        /// <summary>
+        /// BeginDate and EndDate stay plain strings; call TryGetDateRange to parse and check them.
+        /// </summary>
         public string personid { get; set; }
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Returns true with the two dates (time part dropped) when both parse and are in order;
+        /// otherwise returns false and both dates are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime begin, out DateTime end)
+        {
+            return StoreDeliveryDateRange.TryParse(BeginDate, EndDate, out begin, out end);
+        }
     }
 
     /// <summary>
